When a rewarded video fails to load, the ad manager retries at once, back to back, until the retry budget is gone. It then goes quiet. Nothing waits between attempts, so a network that is briefly down burns every retry within moments. Callers are never told that loading gave up, so a panel waiting on the loaded callback can wait forever.

Failed loads should be retried after a pause that grows with each attempt. The manager should still report itself as loading during those pauses. Callers should be able to learn, with the error, when the last attempt has failed. Existing three-callback subscriptions must keep working.

Today `LoadVideo(int retry)` refuses to act if a load is in flight or a video is ready. Otherwise it sets `IsVideoLoading`, clears `IsVideoLoaded`, asks the SDK for a video and only then stores `retry` in `retryCount`. When the SDK reports a failure, `didFailtoReceiveRewardedVideo` clears both flags and, if `retryCount > 0`, calls `LoadVideo(retryCount - 1)`. That call starts the next SDK request straight from inside the failure event. So `LoadVideo(2)` against a dead network produces three requests as fast as the SDK can fail them. Then both flags are false and no callback fires at all.

This causes two problems. Immediate retries almost never help. The usual reasons a rewarded video fails are a brief connectivity drop or an ad network with no fill at that moment, and neither clears within milliseconds. The retry budget is spent before the condition that caused the failure can change.

The second problem is that failure is silent. `SubscribeToAds` takes loaded, shown and dismissed callbacks, and none of them fires when loading gives up. The comment in `ShowVideo` already admits the caller "learns of readiness only through the loaded callback". If readiness never comes, the caller learns nothing. A panel that shows a waiting state and polls `IsVideoLoading` sees it fall back to false with no reason. That is probably what the ad panel does, since it checks `IsVideoLoading` and calls `LoadVideo(0)`.

My plan is to wait before each automatic retry. The first wait is `RetryDelay` seconds, 2 by default. Each later wait doubles, capped at `MaxRetryDelay`, which is 30 by default. When no retries are left, an optional failure callback receives the error string of the last attempt. I make both delays public fields so they can be tuned in the inspector, in the same style as the existing public `IsVideoLoaded` and `IsVideoLoading` fields.

The wait needs a timer, and a coroutine is the natural one in Unity. The class has an `Awake` method and runs as a singleton component, so it probably derives from `MonoBehaviour` through `Singleton<AdManager>`. That means `StartCoroutine` and `StopCoroutine` are available. One subtlety matters here. Every existing handler pushes caller-facing work through `UnityThreadHelper.Dispatcher.Dispatch`, which suggests the SDK events may arrive off the main thread. `StartCoroutine` must run on the main thread, so I schedule the retry coroutine inside a dispatched lambda as well. I keep the handle in `retryRoutine`. If a second failure event ever arrives while a wait is pending, the old wait is stopped before the new one starts, so two retries never race. The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set the time scale to zero while an ad panel is open, and a scaled wait would then never end.

The next question is what the flags say during a wait. Keeping the old behaviour, where `IsVideoLoading` drops to false on failure, would be wrong now. A caller such as the panel calling `LoadVideo(0)` would pass the guard and start a fresh request. The pending retry would then fire a second request on top of it. So the failure handler leaves `IsVideoLoading` true while a retry is pending. From outside, a load is still in progress, which is true in every sense that matters to a caller. Only when the budget is exhausted does the handler set `IsVideoLoading` to false and dispatch the failure callback.

Because `LoadVideo`'s guard now rejects calls during a wait, the retry cannot go through `LoadVideo`. I move the part that sets the flags and calls `AMRSDK.loadRewardedVideo()` into a private `RequestVideo` helper. `LoadVideo` calls it after its guard, and the coroutine calls it after its wait. `LoadVideo` also resets the attempt counter that drives the doubling, so each caller-initiated load starts again from the base delay. It now stores `retryCount` before requesting, not after. If the SDK ever reported a failure synchronously inside `loadRewardedVideo`, the old order would have had the handler read the previous `retryCount`.

The failure handler itself decrements `retryCount` and computes the delay. The formula is `Mathf.Min(RetryDelay * Mathf.Pow(2f, retryAttempt), MaxRetryDelay)`, and `retryAttempt` is incremented afterwards. The doc comment on `retryCount` claims each failure spends one by "calling LoadVideo with one less". That is no longer true, so I rewrite it to describe the decrement and the pause. It is still true that `LoadVideo(2)` allows up to three attempts in all.

In the coroutine, after the wait, I check `IsVideoLoaded` before requesting. If a video somehow became ready in the meantime, `didReceiveRewardedVideo` would already have cleared `IsVideoLoading`, and a new request would be pointless. In that case the coroutine just ends.

For the failure callback I add an `Action<string> OnVideoFailed` field and a four-argument `SubscribeToAds` overload. The existing three-argument method stays. Its documented contract is that it replaces all callbacks at once, so it forwards to the new overload with a null failure callback. A caller that subscribes the old way therefore never keeps a stale failure handler from an earlier subscriber. The overloads differ in arity, so a call such as `SubscribeToAds(a, b, null)` stays unambiguous. As with the other handlers, the failure lambda reads the field when the dispatcher runs it.

Two comments need updating. The header comment should mention the delayed retries and the failure callback. The comment in `ShowVideo` about how the caller learns the outcome should mention the failure path, and should note that the fallback load does nothing while a retry is already waiting. Neither `ShowVideo`'s logic nor the success, complete and dismiss handlers change. The new code needs `IEnumerator`, so `System.Collections` joins the imports.

Here are two cases. Take `LoadVideo(2)` with every attempt failing. Today the three requests happen back to back, then both flags are false and no callback fires. With the change, the first request fails and `retryCount` goes to 1. After 2 seconds a second request fails and `retryCount` goes to 0. After 4 more seconds a third request fails. Then `IsVideoLoading` becomes false and the failure callback receives that attempt's error. Throughout those six seconds `IsVideoLoading` reads true. Now take the fallback `LoadVideo(0)` from `ShowVideo` or from the panel. It makes a single attempt, and a failure reports at once through the failure callback with no wait, exactly as silently-failing today but now observable.

A test should pin down several things. The number of SDK requests must still equal `retry + 1`. The delays must double and respect the cap; with a base of 2 and a cap of 30, the fifth wait is 30, not 32. `IsVideoLoading` must stay true across waits, and a `LoadVideo` call during a wait must not issue a request. The failure callback must fire exactly once, with the last error, and never when a retry is still pending. The three-argument `SubscribeToAds` must clear a previously set failure callback.

@@ -3,12 +3,14 @@
  * handlers, LoadVideo and ShowVideo drive the requests, and the handlers keep IsVideoLoaded and
  * IsVideoLoading in step with SDK events. Callers register loaded, shown and dismissed callbacks
  * through SubscribeToAds, and those callbacks run through UnityThreadHelper's dispatcher rather
- * than directly inside the SDK event.
+ * than directly inside the SDK event. A failed load is retried after a pause that doubles with
+ * each attempt, and once the retries run out an optional failure callback gets the last error.
  */
 using UnityEngine;
 using AMR;
 using Assets.Scripts.BaseObjects;
 using System;
+using System.Collections;
 
 namespace Assets.Scripts.Helpers
 {
@@ -24,11 +26,25 @@
         Action OnVideoLoaded;
         Action OnVideoShown;
         Action OnVideoDismissed;
-        /// <summary>
-        /// Automatic retries left. Each failed load spends one by calling LoadVideo with one less,
+        Action<string> OnVideoFailed;
+
+        /// <summary>
+        /// Seconds to wait before the first automatic retry. Each later retry waits twice as long
+        /// as the one before it, but never longer than MaxRetryDelay.
+        /// </summary>
+        public float RetryDelay = 2f;
+        public float MaxRetryDelay = 30f;
+
+        /// <summary>
+        /// Automatic retries left. Each failed load spends one and requests again after a pause,
         /// so LoadVideo(2) allows up to three attempts in all.
         /// </summary>
         int retryCount;
+        /// <summary>
+        /// Retries already made since the last LoadVideo call; sets the length of the next pause.
+        /// </summary>
+        int retryAttempt;
+        Coroutine retryRoutine;
 
         void Awake()
         {
@@ -49,18 +65,24 @@
 
         public void LoadVideo(int retry)
         {
-            // A request already in flight, or a video already loaded, makes this call do nothing,
-            // so repeated calls never stack loads or overwrite retryCount.
+            // A request already in flight, a retry waiting to run, or a video already loaded makes
+            // this call do nothing, so repeated calls never stack loads or overwrite retryCount.
             if (IsVideoLoading)
                 return;
             if (IsVideoLoaded)
             {
                 return;
             }
+            retryCount = retry;
+            retryAttempt = 0;
+            RequestVideo();
+        }
+
+        void RequestVideo()
+        {
             IsVideoLoading = true;
             IsVideoLoaded = false;
             AMRSDK.loadRewardedVideo();
-            retryCount = retry;
         }
 
         public void ShowVideo()
@@ -71,8 +93,9 @@
             }
             else
             {
-                // Falls back to a load with no retries. The caller gets no video now and learns of
-                // readiness only through the loaded callback.
+                // Falls back to a load with no retries, or does nothing while a retry is waiting.
+                // The caller gets no video now and learns of readiness through the loaded callback,
+                // or of a final failure through the failure callback.
                 LoadVideo(0);
             }
         }
@@ -95,12 +118,41 @@
         public void didFailtoReceiveRewardedVideo(string error)
         {
             IsVideoLoaded = false;
+
+            if (retryCount > 0)
+            {
+                // IsVideoLoading stays true through the pause, so callers see one load in progress
+                // and their LoadVideo calls do not start a second request beside the retry.
+                retryCount--;
+                float delay = Mathf.Min(RetryDelay * Mathf.Pow(2f, retryAttempt), MaxRetryDelay);
+                retryAttempt++;
+                UnityThreadHelper.Dispatcher.Dispatch(() =>
+                {
+                    if (retryRoutine != null)
+                        StopCoroutine(retryRoutine);
+                    retryRoutine = StartCoroutine(RetryAfter(delay));
+                });
+                return;
+            }
+
             IsVideoLoading = false;
-
-            if (retryCount > 0)
-            {
-                LoadVideo(retryCount - 1);
-            }
+            if (OnVideoFailed != null)
+            {
+                UnityThreadHelper.Dispatcher.Dispatch(() =>
+                {
+                    OnVideoFailed.Invoke(error);
+                });
+            }
+        }
+
+        IEnumerator RetryAfter(float delay)
+        {
+            // Realtime, so a paused time scale behind an ad panel does not stall the retry.
+            yield return new WaitForSecondsRealtime(delay);
+            retryRoutine = null;
+            if (IsVideoLoaded)
+                yield break;
+            RequestVideo();
         }
 
         public void didCompleteRewardedVideo(string networkName)
@@ -131,14 +183,25 @@
 
 
         /// <summary>
-        /// Replaces all three callbacks at once. Passing null for one silences that notification,
-        /// since each handler checks for null before dispatching.
+        /// Replaces the loaded, shown and dismissed callbacks at once and clears any failure
+        /// callback. Passing null for one silences that notification, since each handler checks
+        /// for null before dispatching.
         /// </summary>
         public void SubscribeToAds(System.Action onLoaded, System.Action onShown, System.Action onDismissed)
+        {
+            SubscribeToAds(onLoaded, onShown, onDismissed, null);
+        }
+
+        /// <summary>
+        /// Replaces all four callbacks at once. onFailed gets the error of the last attempt once
+        /// every automatic retry has failed. Passing null for one silences that notification.
+        /// </summary>
+        public void SubscribeToAds(System.Action onLoaded, System.Action onShown, System.Action onDismissed, System.Action<string> onFailed)
         {
             OnVideoLoaded = onLoaded;
             OnVideoShown = onShown;
             OnVideoDismissed = onDismissed;
+            OnVideoFailed = onFailed;
         }
     }
 }
